The ship's own gun mounts can be left empty from the level table: an id of zero or less in the ship row means no gun there. The parts guns have no such option. Both the left and the right gun are always looked up, built and mounted, whatever the parts level row says. Let a parts level row leave the left mount, the right mount or both empty by the same rule, so that designers can make one-sided parts, or parts that gain a gun at a later level. Rows with two positive ids must behave as they do now.

SetShipBullet fills two kinds of mount, and the two treat their table ids differently. In the ship loop, each entry of v_SLvInfo.BulletPoint is tested with 0 < before anything is built, and the comment there says outright that zero or less leaves the mount empty. In the parts section, v_PLvInfo.BulletPointL and v_PLvInfo.BulletPointR go straight into get_object with no test at all. The row is chosen by player level, so the tables can already vary the guns from level to level, but they cannot say that there is no gun on one side.

The cause is simply that the parts section is written for exactly two guns. It fetches two table_Bullet_Type_Info rows, calls BulletDataClass.SetBulletData twice, mounts both results at m_PartBulletPoint[0] and m_PartBulletPoint[1], and adds both to m_PartsBulletList. Nothing between the level row and the list can drop one of them. A designer who carries the ship convention over and enters a zero gets a lookup for id zero. I expect that to yield no usable row, and SetBulletData probably fails on it, though that depends on the table code and I don't rely on either outcome.

The rule I want is the one the ship loop already has: a positive id is a bullet type, and anything else is an empty mount. I could add a separate flag per side to the parts table, but that would bring in a second convention for the same idea and alter the table's shape. I could also look the row up first and skip the gun when nothing comes back. That would hide a mistyped positive id, which ought to stay as noticeable as it is today. Testing the id itself separates an intended gap from a bad reference.

Once each side is conditional, everything belonging to that side has to sit under its condition: the lookup, the SetBulletData call, the parenting, the timer and the list entry. Written out in full, that gives two blocks with the same four closing statements. I prefer to move those four into one small private method that takes the finished trigger and the mount index. The lookup and the angle stay in SetShipBullet, because they are what really differs between the sides: BulletPointL goes with LAngle and BulletPointR with RAngle. Passing the finished trigger also means the new method needs no knowledge of the table types.

Take a parts row with BulletPointL at 2001 and BulletPointR at 0. Under the present lines, both 2001 and 0 are handed to get_object, SetBulletData is called for both results, and if neither step throws, two triggers are mounted and m_PartsBulletList gains two entries. Under the new lines, 2001 passes the test and its trigger goes to m_PartBulletPoint[0] with its timer set to its own speed. The right side is skipped entirely, so nothing is looked up for 0, m_PartBulletPoint[1] receives no trigger, and the list gains one entry.

Now take a row with 2001 on the left and 2002 on the right. Today the left trigger is built before the right one and is also added first, each under its own mount at Vector3.zero with m_BulletTriggerTimer equal to m_BulletTriggerSpeed. The new lines build, mount and add the left one, then do the same for the right. The mounts, angles, timers and list order all match. The only shift is that the left trigger is now fully mounted before the right one is created, and I see nothing in these statements by which one side depends on the other.

The boundaries deserve care. An id of 1 is positive and must still produce a gun, while 0 and negative values such as -1 must not, which is exactly what 0 < gives. With both ids at zero, neither block runs and the parts section adds nothing to m_PartsBulletList. That is a legitimate result, meaning parts with no guns at that level. The mount index stays tied to the side and not to the position in the list, so a right-only row still puts its gun at m_PartBulletPoint[1] and doesn't slide it over to the left mount.

That last case has one consequence outside this method. With a right-only row, the first trigger the parts section adds is the right one, so any code that assumes the left gun comes first and the right gun second would be misled. Code that walks the list from start to end is fine. I have to check how m_PartsBulletList is read before anyone puts a zero in the tables. Existing rows with two positive ids aren't exposed to this, since they still add two entries in the same order.

The comments have to follow the behaviour. The header says there is one trigger each for the left and right parts guns, which stops being true in general, and the comment above the lookups speaks of the two parts bullets. Both should state the empty-mount rule. I also want a summary on SetShipBullet and a short pointer in the ship loop, because whoever edits the tables needs to know that the rule is shared by both kinds of mount and that the parts section may add fewer than two triggers.

A test should cover four parts rows: both ids positive, left only, right only, and neither. For each it should pin the number of triggers the parts section adds, which mount each one is parented to, and that its timer equals its speed. The right-only row is the most telling, since it catches a mount index derived from the list position by mistake. The row with both ids should also assert left before right, to protect whatever reads the list by position. A negative id is worth one more check, so that the test doesn't get loosened to a comparison with zero alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the firing setup for this ship type from the loaded tables and the player's in-game data.
  * SetShipBullet first runs the base setup. It then creates one bullet trigger for each positive
- * bullet id in the ship-level row, and one trigger each for the left and right parts guns. Every
+ * bullet id in the ship-level row, and one for each positive left or right bullet id in the
+ * parts-level row. An id of zero or less leaves its mount empty in both cases. Every
  * trigger is parented to its mount at zero local offset and stored in m_BulletList or
  * m_PartsBulletList.
  */
@@ -21,6 +22,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates the bullet triggers for the ship mounts and the parts mounts. A bullet id of zero or
+    /// less in the ship or parts level row leaves that mount empty, so the parts may add fewer than
+    /// two triggers to m_PartsBulletList.
+    /// </summary>
     public override void SetShipBullet()
     {
         base.SetShipBullet();
@@ -36,7 +42,7 @@
         for (int i = 0; i < v_PlayerData.m_ShipData.m_ShipLvInfo.BulletPoint.Count; ++i)
         {
             // A value of zero or less leaves that mount empty; a positive value is the bullet type
-            // id looked up below.
+            // id looked up below. The parts mounts further down follow the same rule.
             if (0 < v_SLvInfo.BulletPoint[i])
             {
                 table_Bullet_Type_Info v_BulletInfo =
@@ -63,26 +69,41 @@
         table_PartsLevel_Info v_PLvInfo = v_PlayerData.m_PartsInfo.PartsLevel[v_PlayerData.m_Level - 1];
         table_PartsAngle_Info v_PAngleInfo = v_PlayerData.m_PartsInfo.PartsBulletAngle;
         // v_PLvInfo comes from PartsLevel at player level minus one, so level 1 reads entry 0; its
-        // left and right ids pick the two parts bullets.
-        table_Bullet_Type_Info v_BInfoL = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>(v_PLvInfo.BulletPointL);
-        table_Bullet_Type_Info v_BInfoR = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>(v_PLvInfo.BulletPointR);
-        BulletTriggerClass v_BulletTriggerL =
-                         BulletDataClass.SetBulletData(v_BInfoL, DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_HelperInfo, v_PAngleInfo.LAngle, 0);
+        // left and right ids pick the parts bullets, and an id of zero or less leaves that side empty.
+        // Mount 0 takes the left parts gun and mount 1 the right one, even when only one is present.
+        if (0 < v_PLvInfo.BulletPointL)
+        {
+            table_Bullet_Type_Info v_BInfoL =
+                DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>(v_PLvInfo.BulletPointL);
 
-        BulletTriggerClass v_BulletTriggerR =
-            BulletDataClass.SetBulletData(v_BInfoR, DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_HelperInfo, v_PAngleInfo.RAngle, 0);
+            BulletTriggerClass v_BulletTriggerL =
+                BulletDataClass.SetBulletData(v_BInfoL, DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_HelperInfo, v_PAngleInfo.LAngle, 0);
 
-        // Mount 0 takes the left parts gun and mount 1 the right one.
-        v_BulletTriggerL.m_BulletTrigger.transform.parent = m_PartBulletPoint[0];
-        v_BulletTriggerL.m_BulletTrigger.transform.localPosition = Vector3.zero;
-        v_BulletTriggerL.m_BulletTriggerTimer = v_BulletTriggerL.m_BulletTriggerSpeed;
+            MountPartsBullet(v_BulletTriggerL, 0);
+        }
 
-        v_BulletTriggerR.m_BulletTrigger.transform.parent = m_PartBulletPoint[1];
-        v_BulletTriggerR.m_BulletTrigger.transform.localPosition = Vector3.zero;
-        v_BulletTriggerR.m_BulletTriggerTimer = v_BulletTriggerR.m_BulletTriggerSpeed;
+        if (0 < v_PLvInfo.BulletPointR)
+        {
+            table_Bullet_Type_Info v_BInfoR =
+                DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>(v_PLvInfo.BulletPointR);
 
-        m_PartsBulletList.Add(v_BulletTriggerL);
-        m_PartsBulletList.Add(v_BulletTriggerR);
+            BulletTriggerClass v_BulletTriggerR =
+                BulletDataClass.SetBulletData(v_BInfoR, DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_HelperInfo, v_PAngleInfo.RAngle, 0);
+
+            MountPartsBullet(v_BulletTriggerR, 1);
+        }
+    }
+
+    /// <summary>
+    /// Parents a parts trigger to the given parts mount at zero local offset, sets its timer to its
+    /// own speed and stores it in m_PartsBulletList.
+    /// </summary>
+    private void MountPartsBullet(BulletTriggerClass p_BulletTrigger, int p_MountIndex)
+    {
+        p_BulletTrigger.m_BulletTrigger.transform.parent = m_PartBulletPoint[p_MountIndex];
+        p_BulletTrigger.m_BulletTrigger.transform.localPosition = Vector3.zero;
+        p_BulletTrigger.m_BulletTriggerTimer = p_BulletTrigger.m_BulletTriggerSpeed;
+        m_PartsBulletList.Add(p_BulletTrigger);
     }
 
 
